Loading a checklist item from a database line gives almost no help when something is wrong. Every failure becomes a bare FormatException with no message. A short line, a foreign record and an unreadable state value cannot be told apart. Field parsing also strips every apostrophe at the edges of a field, not just the enclosing pair, so a value that really starts or ends with an apostrophe loses it. The record layout is also spelled out separately for saving and for loading. Loading should be precise, with a clear explanation on failure, and the saved format must stay unchanged.

Right now `ToStringDB` builds the entry by hand. It concatenates `'CHECKLISTITEM';` with four quoted, prepared values separated by semicolons. `ParseStringDB` splits the line on `;`, runs `Trim('\'')` on each piece and checks the first against the literal `"CHECKLISTITEM"`. It then hands the pieces to `Core.PrepareStringFromLoad` and `Core.PrepareBoolFromLoad`. All of that sits inside a `try` whose bare `catch` turns any exception into `new FormatException()`, and that exception has no message and no inner exception.

This causes three problems. First, the diagnostics are useless. A line with only two fields hits `args[2]`, throws IndexOutOfRangeException, and comes out as an anonymous FormatException. A line whose tag is wrong throws a FormatException that the same catch swallows and re-throws, again anonymous. A state value that `PrepareBoolFromLoad` rejects ends up the same way. Whoever loads the database, which the data loader does line by line through `ParseStringDB`, cannot tell which record or field is broken.

Second, `Trim('\'')` does not remove "the quotes around the field". It removes every apostrophe at either end. Suppose the prepared title is `Drivers'`. The saved field is `'Drivers''`, and trimming returns `Drivers`. The saved value is silently changed on load. Whether `Core.PrepareForSave` ever leaves an apostrophe at the edge of a value has to be checked. If it does, this is real data loss. Either way, the loader should remove exactly what the saver added and nothing more.

Third, the layout itself lives in two places: the tag literal, the quote character, and the implicit count of five fields. Changing one side without the other is easy, and nothing makes the count explicit.

I will keep the stored format byte for byte identical. The rules forbid changing it, and existing databases depend on it. So the saver gets a small `Quote` helper that returns `"'" + value + "'"`. It takes `object`, so `Core.PrepareForSave(this.state)` goes through exactly the same string concatenation as today, whatever its return type is. The tag becomes a `RecordTag` constant and the expected count a `FieldCount` constant of 5. `ToStringDB` then reads as tag, title, notes, category, state, each quoted and joined by `;`. For a title `Lights`, empty notes and category `Before`, it still produces `'CHECKLISTITEM';'Lights';'';'Before';` followed by the quoted prepared state.

On the loading side, I considered keeping the single big try/catch and only adding a message to it. But one catch around everything cannot say which step failed. That is the whole point of the change. So the checks come first, outside any catch. If `args.Length` is below `FieldCount`, the method throws a FormatException that reports how many fields were found and that at least 5 are expected. If the unquoted first field does not compare equal to `RecordTag`, it throws a FormatException that quotes the tag it found. The text fields go through a `LoadString` helper that wraps `PrepareStringFromLoad` and re-throws as a FormatException that names the field ("title", "notes", "category") and keeps the original as inner exception. The state gets its own try/catch that does the same and shows the raw value.

I keep "at least" rather than "exactly" five fields. Today a line with extra trailing fields parses fine, because only indexes 0 to 4 are read. Rejecting such lines now would turn loadable databases into failures. That is a behaviour change nobody asked for.

`Unquote` removes one leading apostrophe if there is one, and one trailing apostrophe if there is one and it is not the same character. I make it lenient on purpose. A field without quotes passes through unchanged, just as `Trim('\'')` passes it through today. The only difference from trimming shows up when more than one apostrophe sits at an edge, and that is exactly the case being fixed. The edge cases are easy to check. An empty field gives `""`. A lone `'` gives `""` because the end index does not move below the start. `''` gives `""`. `'Drivers''` gives `Drivers'`. For every field that `ToStringDB` can produce, the result matches what trimming gives whenever the prepared value has no apostrophe at its edges.

The exception contract for callers stays the same in type. Every failure path inside parsing still ends in a FormatException. The count check and the tag check throw it directly. Both loader calls are wrapped. `Unquote` cannot throw on the non-null strings that `Split` returns, and the constructor only assigns fields. What changes is that the exceptions now carry a message and, where relevant, an inner exception. Anything that catches FormatException in the data loader keeps working. One behaviour I deliberately leave alone: `str.Split` runs before any guard, so a null line still fails as it does today. Normalising that is a separate concern.

Semicolons inside values are not addressed. If `PrepareForSave` does not escape them, such a line splits into more than five fields, and the extra-field tolerance means it still loads with shifted content. The loader probably already handles this through escaping, and that still has to be checked. Changing the separator or adding escaping here would change the stored format, which is off the table.

The doc comment of `ParseStringDB` gets two additions. One says that only the enclosing pair of quotes is stripped. The other is an exception element describing when FormatException is thrown. The region-settings note stays true, because the bool and string conversions still go through the same `Core` methods.

Tests should pin down several things. A round trip of `ToStringDB` through `ParseStringDB` returns equal title, notes, category and checked state, including the empty-category case the database tests already use. The exact saved string for a known item is unchanged. A two-field line throws FormatException whose message mentions 2 and 5. A line tagged with some other record type throws FormatException. A line with an extra sixth field still loads. A state field that the bool loader rejects throws FormatException with a non-null InnerException. If `PrepareForSave` can leave edge apostrophes, a round trip of a title ending in an apostrophe should keep it.

@@ -12,6 +12,14 @@
         /// Object' ID in database
         /// </summary>
         public int ID = -1;
+        /// <summary>
+        /// Tag that opens every checklist item database entry
+        /// </summary>
+        const string RecordTag = "CHECKLISTITEM";
+        /// <summary>
+        /// Number of fields a checklist item database entry holds, including the tag
+        /// </summary>
+        const int FieldCount = 5;
 
         /// <summary>
         /// Instances a CheckListItem
@@ -86,45 +94,81 @@
         /// <returns>Returns a string representing this instance, that can be used as a database entry</returns>
         public string ToStringDB()
         {
-            return  "'CHECKLISTITEM';" +
-                    "'" + Core.PrepareForSave(this.title) + "';" +
-                    "'" + Core.PrepareForSave(this.notes) + "'" +
-                    ";'" + Core.PrepareForSave(this.category) + "'" +
-                    ";'" + Core.PrepareForSave(this.state) + "'";
+            return  Quote(RecordTag) + ";" +
+                    Quote(Core.PrepareForSave(this.title)) + ";" +
+                    Quote(Core.PrepareForSave(this.notes)) + ";" +
+                    Quote(Core.PrepareForSave(this.category)) + ";" +
+                    Quote(Core.PrepareForSave(this.state));
         }
         /// <summary>
         /// Parses a string to a checklistitem instance. This method is needed by the sqlite driver.
         /// Important: Is must work with all different Region Settings
+        /// Only the single pair of quotes enclosing each field is removed; quotes belonging to a value are kept.
         /// </summary>
         /// <param name="str">string containing a checklist item instance</param>
         /// <returns>Returns a reference to the generated instance of the checklist item</returns>
+        /// <exception cref="FormatException">Thrown when the entry has too few fields, is not a checklist item,
+        /// or one of its fields cannot be read. The message names the problem.</exception>
         public static CheckListItem ParseStringDB(string str)
         {
            
             string[] args = str.Split(";".ToCharArray());
-            string title;
-            string notes;
-            string category;
+            if (args.Length < FieldCount)
+                throw new FormatException("Checklist item entry has " + args.Length +
+                    " field(s), expected at least " + FieldCount + ".");
+            string tag = Unquote(args[0]);
+            if (tag.CompareTo(RecordTag) != 0)
+                throw new FormatException("Entry is not a checklist item: unexpected tag '" + tag + "'.");
+
+            string title = LoadString(args[1], "title");
+            string notes = LoadString(args[2], "notes");
+            string category = LoadString(args[3], "category");
             bool state;
-            CheckListItem item;
             try
             {
-                if (args[0].Trim('\'').CompareTo("CHECKLISTITEM") == 0)
-                {
-                    title = Core.PrepareStringFromLoad(args[1].Trim('\''));
-                    notes = Core.PrepareStringFromLoad(args[2].Trim('\''));
-                    category = Core.PrepareStringFromLoad(args[3].Trim('\''));
-                    state = Core.PrepareBoolFromLoad(args[4].Trim('\''));
-                    item = new CheckListItem(title, notes, category, state);
+                state = Core.PrepareBoolFromLoad(Unquote(args[4]));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Checklist item state '" + Unquote(args[4]) + "' could not be read.", ex);
+            }
+            return new CheckListItem(title, notes, category, state);
+        }
 
-                }
-                else throw new FormatException();
+        /// <summary>
+        /// Wraps a prepared value in the single quotes used by database entries
+        /// </summary>
+        static string Quote(object value)
+        {
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Removes the single pair of quotes that encloses a database field.
+        /// Only one quote is taken from each end, so quotes belonging to the value itself are kept.
+        /// </summary>
+        static string Unquote(string field)
+        {
+            int start = field.StartsWith("'") ? 1 : 0;
+            int end = field.Length;
+            if (end > start && field.EndsWith("'"))
+                end--;
+            return field.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads a text field of a database entry, naming the field if it cannot be read
+        /// </summary>
+        static string LoadString(string field, string name)
+        {
+            try
+            {
+                return Core.PrepareStringFromLoad(Unquote(field));
             }
-            catch
+            catch (Exception ex)
             {
-                throw new FormatException();
+                throw new FormatException("Checklist item " + name + " could not be read.", ex);
             }
-            return item;
         }
     }
 }
